TagBig holds a single script string for each of its ten mouse and key events, and assigning one replaces whatever was there. When two parts of a page builder both want to react to the same event on one tag, the second silently drops the first, unless it reads the old text and joins the two correctly itself.

It should be possible to add a script to any of these events so that it runs after the ones already present, in chained calls that keep the TagBig type. Plain assignment and attr must go on replacing as they do now.

Each event property on TagBig is a thin pair: the getter returns GetAttr for the matching attribute class and the setter hands the value to SetAttr. OnClick, OnDblClick, the five OnMouse properties and the three OnKey properties all follow that shape. There is one string per event, and the only operation offered on it is to replace it.

That is fine while one piece of code owns the tag. It breaks down when a helper builds the tag with its own handler and the calling code wants to attach another. If the tag has OnClick set to "track()" and later code assigns "open()", the property is left with "open()" and the tracking call is gone. Nothing signals the loss, because replacing is exactly what the setter is meant to do.

The obvious workaround is to write OnClick += "open()", and it is a trap. With "track()" already there, the result is "track()open()", which is not valid script, so the browser rejects the whole handler and neither call runs. If the first script happens to end in a semicolon, the same line works. Whether the caller gets a working page depends on a detail of text written somewhere else, and that is the sort of rule the tag class should own.

So I want an appending counterpart for each event, next to its property: AddOnClick, AddOnDblClick, AddOnMouseDown and so on down to AddOnKeyUp. Each takes one script, combines it with the present value of its own property, stores the result and returns the tag. The joining rule lives in one private static helper, JoinScripts, so the ten methods cannot drift apart on separators or blank input.

I considered making the setters append instead. That would give existing assignments a different meaning and leave no clean way to replace a handler, so it is out. Making attr append is wrong for a similar reason: its own comment says every property is assigned and a left-out argument sends null to the setter. Callers may rely on that as a reset.

I also considered a single generic method taking the attribute class as its type parameter. It would be shorter, but it would need to repeat whatever constraint GetAttr and SetAttr place on that parameter, and it would let callers append script text to an attribute such as the title. Named methods keep the operation limited to the ten events where it makes sense, and they read like the properties beside them.

The Add methods go through the properties and not straight to GetAttr and SetAttr. The properties are virtual, so a derived tag that overrides OnClick to adjust or observe its value still sees appended scripts. The Add methods are virtual as well, matching the other public members here.

For the separator, the helper trims trailing whitespace from the existing script and looks at its last character. If that is a semicolon, it adds only a space; otherwise it adds a semicolon and a space. With "track()" present, AddOnClick("open()") stores "track(); open()". With "track(); " present, it also stores "track(); open()", with no doubled semicolon. A script ending in a closing brace gets a semicolon too, which is just an empty statement to the script engine.

Blank input needs a decision. If the added script is null, empty or only whitespace, the helper returns the existing text untouched, so passing an optional handler through does no harm. If the existing text is blank, it returns the added script exactly as given, so the first AddOnClick on a fresh tag stores the same string as an assignment would. This relies on the getter giving null for an attribute that was never set, which the nullable style of the class suggests but which still has to be checked against the base class.

There are limits that string joining cannot remove. If the first script executes a return, as in "return check()", nothing appended after it will run. If it ends in a line comment, the appended text becomes part of that comment. Detecting either would mean parsing script, which does not belong in a tag class, so the helper carries a comment saying the text is not parsed. A newline as separator would rescue the comment case in plain HTML, but an XML parser turns newlines in attribute values into spaces, so it would not be dependable.

The return type is TagBig and not the IndexedTag that attr returns. With IndexedTag, a chain such as AddOnClick("a()").AddOnKeyUp("b()") would need a cast after the first call. I leave the return type of attr alone: it is a virtual method, and changing its signature would break any class that overrides it.

The interplay with attr deserves a word in the code. Because attr assigns every property, calling it after scripts have been added wipes those it is not given again. That follows from its present behaviour, but it becomes easier to stumble over once scripts are collected step by step, so I extend the comment at the top of its body to say that attr should come first.

For existing callers nothing changes. Every property keeps its getter and setter, attr keeps its parameters, order and effect, and an event that nobody appends to holds the same text as before. The new public surface is the ten Add methods.

Tests should pin down the joining on one event in detail: the first script on an empty tag, a second script with and without a trailing semicolon before it, three scripts keeping their order, and null and whitespace leaving the value as it was. Then each of the ten methods needs a short check that it changes its own property and no other, since a mixed-up name is the likeliest mistake among ten near-identical methods. One more case should confirm that a plain assignment after appending still replaces everything, and another that attr without a handler still clears it.

@@ -90,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Appends a script to the onclick attribute, after any script it already holds.
+		/// Assigning OnClick still replaces the whole script.
+		/// </summary>
+		/// <param name="script">Script to run last; null or blank leaves the attribute as it is</param>
+		/// <returns>This instance of TagBig, to allow chained method calls</returns>
+		public virtual TagBig AddOnClick(string script) {
+			OnClick = JoinScripts(OnClick, script);
+			return this;
+		}
+
+		/// <summary>
 		/// Attribute: ondblclick; type: script.
 		/// A pointer button was double clicked.
 		/// </summary>
@@ -99,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Appends a script to the ondblclick attribute, after any script it already holds.
+		/// Assigning OnDblClick still replaces the whole script.
+		/// </summary>
+		/// <param name="script">Script to run last; null or blank leaves the attribute as it is</param>
+		/// <returns>This instance of TagBig, to allow chained method calls</returns>
+		public virtual TagBig AddOnDblClick(string script) {
+			OnDblClick = JoinScripts(OnDblClick, script);
+			return this;
+		}
+
+		/// <summary>
 		/// Attribute: onmousedown; type: script.
 		/// A pointer button was pressed down.
 		/// </summary>
@@ -108,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// Appends a script to the onmousedown attribute, after any script it already holds.
+		/// Assigning OnMouseDown still replaces the whole script.
+		/// </summary>
+		/// <param name="script">Script to run last; null or blank leaves the attribute as it is</param>
+		/// <returns>This instance of TagBig, to allow chained method calls</returns>
+		public virtual TagBig AddOnMouseDown(string script) {
+			OnMouseDown = JoinScripts(OnMouseDown, script);
+			return this;
+		}
+
+		/// <summary>
 		/// Attribute: onmouseup; type: script.
 		/// A pointer button was released.
 		/// </summary>
@@ -117,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Appends a script to the onmouseup attribute, after any script it already holds.
+		/// Assigning OnMouseUp still replaces the whole script.
+		/// </summary>
+		/// <param name="script">Script to run last; null or blank leaves the attribute as it is</param>
+		/// <returns>This instance of TagBig, to allow chained method calls</returns>
+		public virtual TagBig AddOnMouseUp(string script) {
+			OnMouseUp = JoinScripts(OnMouseUp, script);
+			return this;
+		}
+
+		/// <summary>
 		/// Attribute: onmouseover; type: script.
 		/// A pointer button was moved onto.
 		/// </summary>
@@ -126,6 +170,17 @@
 		}
 
 		/// <summary>
+		/// Appends a script to the onmouseover attribute, after any script it already holds.
+		/// Assigning OnMouseOver still replaces the whole script.
+		/// </summary>
+		/// <param name="script">Script to run last; null or blank leaves the attribute as it is</param>
+		/// <returns>This instance of TagBig, to allow chained method calls</returns>
+		public virtual TagBig AddOnMouseOver(string script) {
+			OnMouseOver = JoinScripts(OnMouseOver, script);
+			return this;
+		}
+
+		/// <summary>
 		/// Attribute: onmousemove; type: script.
 		/// A pointer button was moved within.
 		/// </summary>
@@ -135,6 +190,17 @@
 		}
 
 		/// <summary>
+		/// Appends a script to the onmousemove attribute, after any script it already holds.
+		/// Assigning OnMouseMove still replaces the whole script.
+		/// </summary>
+		/// <param name="script">Script to run last; null or blank leaves the attribute as it is</param>
+		/// <returns>This instance of TagBig, to allow chained method calls</returns>
+		public virtual TagBig AddOnMouseMove(string script) {
+			OnMouseMove = JoinScripts(OnMouseMove, script);
+			return this;
+		}
+
+		/// <summary>
 		/// Attribute: onmouseout; type: script.
 		/// A pointer button was moved away.
 		/// </summary>
@@ -144,6 +210,17 @@
 		}
 
 		/// <summary>
+		/// Appends a script to the onmouseout attribute, after any script it already holds.
+		/// Assigning OnMouseOut still replaces the whole script.
+		/// </summary>
+		/// <param name="script">Script to run last; null or blank leaves the attribute as it is</param>
+		/// <returns>This instance of TagBig, to allow chained method calls</returns>
+		public virtual TagBig AddOnMouseOut(string script) {
+			OnMouseOut = JoinScripts(OnMouseOut, script);
+			return this;
+		}
+
+		/// <summary>
 		/// Attribute: onkeypress; type: script.
 		/// A key is pressed and released.
 		/// </summary>
@@ -153,6 +230,17 @@
 		}
 
 		/// <summary>
+		/// Appends a script to the onkeypress attribute, after any script it already holds.
+		/// Assigning OnKeyPress still replaces the whole script.
+		/// </summary>
+		/// <param name="script">Script to run last; null or blank leaves the attribute as it is</param>
+		/// <returns>This instance of TagBig, to allow chained method calls</returns>
+		public virtual TagBig AddOnKeyPress(string script) {
+			OnKeyPress = JoinScripts(OnKeyPress, script);
+			return this;
+		}
+
+		/// <summary>
 		/// Attribute: onkeydown; type: script.
 		/// A key is pressed down.
 		/// </summary>
@@ -162,12 +250,54 @@
 		}
 
 		/// <summary>
+		/// Appends a script to the onkeydown attribute, after any script it already holds.
+		/// Assigning OnKeyDown still replaces the whole script.
+		/// </summary>
+		/// <param name="script">Script to run last; null or blank leaves the attribute as it is</param>
+		/// <returns>This instance of TagBig, to allow chained method calls</returns>
+		public virtual TagBig AddOnKeyDown(string script) {
+			OnKeyDown = JoinScripts(OnKeyDown, script);
+			return this;
+		}
+
+		/// <summary>
 		/// Attribute: onkeyup; type: script.
 		/// A key is released.
 		/// </summary>
 		public virtual string OnKeyUp {
 			get { return GetAttr<AttrOnKeyUp>(); }
 			set { SetAttr<AttrOnKeyUp>(value); }
+		}
+
+		/// <summary>
+		/// Appends a script to the onkeyup attribute, after any script it already holds.
+		/// Assigning OnKeyUp still replaces the whole script.
+		/// </summary>
+		/// <param name="script">Script to run last; null or blank leaves the attribute as it is</param>
+		/// <returns>This instance of TagBig, to allow chained method calls</returns>
+		public virtual TagBig AddOnKeyUp(string script) {
+			OnKeyUp = JoinScripts(OnKeyUp, script);
+			return this;
+		}
+
+		/// <summary>
+		/// Puts one event script behind another, so that they run in that order.
+		/// </summary>
+		/// <param name="existing">Script the attribute holds now, may be null</param>
+		/// <param name="added">Script to put behind it, may be null</param>
+		/// <returns>The joined script; if one of the two is null or blank, the other one as given</returns>
+		private static string JoinScripts(string existing, string added) {
+			if (string.IsNullOrWhiteSpace(added)) {
+				return existing;
+			}
+			if (string.IsNullOrWhiteSpace(existing)) {
+				return added;
+			}
+			// The scripts are not parsed: a return statement or a trailing line comment in the
+			// existing script still keeps the added one from running.
+			string first = existing.TrimEnd();
+			string separator = first[first.Length - 1] == ';' ? " " : "; ";
+			return first + separator + added.Trim();
 		}
 
 		#region Indexed accessor
@@ -195,7 +325,8 @@
 			string onkeyup = null
 			) {
 			// Every property is assigned, so any argument left out sends null to its setter
-			// instead of keeping the earlier value.
+			// instead of keeping the earlier value. This also drops scripts collected with the
+			// AddOn... methods, so call attr first and add further scripts afterwards.
 			Id = id;
 			Class = @class;
 			Style = style;
